A key/entity pair can only be compared as a whole, so a different key and a changed entity under the same key both come out as just unequal. Let callers ask whether a pair belongs to a given key, or shares its key with another pair, so they can spot overrides.

Today eq answers one question: do the key and the entity both match? It returns eqKey(this, obj) && eqEntity(this, obj), and the comment above that line says that a matching key with a different entity gives false. That is right for equality, but it folds two situations into one. A pair with key PATH and entity a compared with PATH and b gives false, and so does the same pair compared with HOME and a. Code that merges or searches such pairs needs to tell the first case, a redefinition, from the second, an unrelated entry.

The comparison needed already exists as the eqKey half of eq; it just cannot be asked for by itself. I want two questions on the pair: hasKey, which takes a bare key string for a lookup, and hasSameKey, which takes another pair and goes through eqKey, so its idea of a matching key cannot drift from the one eq uses. Loosening eq instead is out of the question, because the type that wraps these values compares them with Equals and relies on the entity counting too. Leaving callers to fetch the key and compare it themselves would spread the choice of string comparison around, when this class settles on StringImpl.equals.

With the new methods, PATH/a against PATH/b still gives false from eq but true from hasSameKey, while PATH/a against HOME/a gives false from both. For a lookup, hasKey("PATH") on PATH/a is true and hasKey("HOME") is false. The entity plays no part in any of these answers.

Null needs a decision in each method. The class requires non-null keys when a pair is built, so a null passed to hasKey is a caller's mistake and goes through SchemaException.ensure. A null pair passed to hasSameKey simply has no key to share and gives false. The header comment describes how comparison works, so it should mention the key-only questions as well. Tests should pin down the same key with different entities, different keys with the same entity, and both null cases.

@@ -1,8 +1,9 @@
 /*
  * Immutable pair of a key string and an entity string, both required to be non-null by create,
  * setKey and setEntity. The setters return a fresh EnvEntity with one field replaced and leave
- * this one unchanged. Equality compares both strings through StringImpl.equals. The hash XORs both
- * string hashes into TYPE_HASH and caches the result.
+ * this one unchanged. Equality compares both strings through StringImpl.equals, while hasKey and
+ * hasSameKey look at the key alone. The hash XORs both string hashes into TYPE_HASH and caches the
+ * result.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -75,6 +76,22 @@
     }
 
     /// <summary>
+    /// Tells whether this pair belongs to the given key, whatever its entity is.
+    /// </summary>
+    public virtual bool hasKey(string key) {
+      schema.runtime.err.SchemaException.ensure(key != null);
+      return com.ms.vjsharp.lang.StringImpl.equals(getKey(), (object) key);
+    }
+
+    /// <summary>
+    /// Tells whether both pairs have the same key, even if their entities differ. A null obj gives
+    /// false, as in eq.
+    /// </summary>
+    public virtual bool hasSameKey(EnvEntity obj) {
+      return obj != null && eqKey(this, obj);
+    }
+
+    /// <summary>
     /// The null branch treats two null keys as equal; a null key against a non-null one is unequal.
     /// </summary>
     private static bool eqKey(elmevio.odl_xml.types.EnvEntity o1, elmevio.odl_xml.types.EnvEntity o2) {
